Measurement readouts can report an azimuth of 360.0° when a line runs a hair west of grid north, while a line heading exactly north reads 0.0°. The same direction should not have two names. Distance, polyline and area readouts should all show 0.0° in that case, in all three languages, with every other azimuth and all other figures reading as they do now.

The three readouts that carry a direction, MeasureArea, MeasureDistance and MeasurePolyline, each print the raw azimuth with the format 0.0 inside every language template. That format rounds to one decimal and knows nothing about a circle. Any value from about 359.95 up to 360 therefore rounds to a full turn and prints as 360.0°, a reading that belongs at the other end of the scale. The azimuths handed in probably lie from 0 up to but not including 360, which I still have to check at the callers, but a correct input in that range is enough to trigger this.

Take a distance of 100 m at 359.97. Today the English text is "Horizontal distance 100.00 m, azimuth 360.0°"; at an azimuth of 0 the same line reads "azimuth 0.0°". The two directions differ by three hundredths of a degree, less than the readout resolves, yet the numbers look a whole turn apart. With the new lines both read 0.0°. An azimuth of 45.04 gives 45.0° before and after, and 359.94 still gives 359.9°, because it never rounds up to the full turn.

The wrap has to happen after rounding, since the input itself is fine and only its rounded form leaves the range. Taking the value modulo 360 before formatting would leave 359.97 untouched and fix nothing. Rounding with Math.Round first and then wrapping would mostly work, but it brings in a second rounding rule whose treatment of midpoints may not agree with the format string right at the boundary. I prefer to format once, compare the resulting text with 360 formatted the same way, and substitute a formatted zero when they match. The comparison then follows exactly the rounding the user sees, and it also holds in cultures with a decimal comma, because both sides use the current culture just as the interpolated strings do.

I put this in one private helper, Azimuth, and call it from all nine templates. Correcting the value separately in each method would invite one readout to drift from the others, and the area and polyline texts describe the last segment's direction with the same format, so they share the fault. The degree sign stays in the templates and the method signatures stay as they are, so callers have nothing to adapt. An input of exactly 360 now also reads as 0.0, which is the sensible name for it. I do not normalise anything else: a negative angle or one well above 360 prints as it does today, because hiding such a value would mask a mistake in whatever computes it.

A test should pin 359.97 to 0.0° in all three methods and in each language, keep 359.94 at 359.9° and 45.04 at 45.0°, and run the wrap once under a culture with a comma separator. It should also check that lengths, area and the self-intersection warning are unaffected when the azimuth wraps.

@@ -95,9 +95,9 @@
                 "；多角形が自己交差しているため、面積は信頼できません")
             : "";
         return P(
-            $"面積 {a:#,0.0} m²（{a / 10_000:0.####} ha）、周長 {perimeter:#,0.00} m、末段方位角 {az:0.0}°{flag}",
-            $"Area {a:#,0.0} m² ({a / 10_000:0.####} ha), perimeter {perimeter:#,0.00} m, last-segment azimuth {az:0.0}°{flag}",
-            $"面積 {a:#,0.0} m²（{a / 10_000:0.####} ha）、周長 {perimeter:#,0.00} m、最終辺の方位角 {az:0.0}°{flag}");
+            $"面積 {a:#,0.0} m²（{a / 10_000:0.####} ha）、周長 {perimeter:#,0.00} m、末段方位角 {Azimuth(az)}°{flag}",
+            $"Area {a:#,0.0} m² ({a / 10_000:0.####} ha), perimeter {perimeter:#,0.00} m, last-segment azimuth {Azimuth(az)}°{flag}",
+            $"面積 {a:#,0.0} m²（{a / 10_000:0.####} ha）、周長 {perimeter:#,0.00} m、最終辺の方位角 {Azimuth(az)}°{flag}");
     }
 
     /// <summary>
@@ -105,18 +105,30 @@
     /// with two decimals for the distance, one decimal for the azimuth.
     /// </summary>
     public static string MeasureDistance(double l, double az) => P(
-        $"水平距 {l:#,0.00} m、方位角 {az:0.0}°",
-        $"Horizontal distance {l:#,0.00} m, azimuth {az:0.0}°",
-        $"水平距離 {l:#,0.00} m、方位角 {az:0.0}°");
+        $"水平距 {l:#,0.00} m、方位角 {Azimuth(az)}°",
+        $"Horizontal distance {l:#,0.00} m, azimuth {Azimuth(az)}°",
+        $"水平距離 {l:#,0.00} m、方位角 {Azimuth(az)}°");
 
     /// <summary>
     /// segments is printed as given. lastSeg and az describe only the final segment, while l is the
     /// whole length.
     /// </summary>
     public static string MeasurePolyline(double l, int segments, double lastSeg, double az) => P(
-        $"折線總長 {l:#,0.00} m（{segments} 段；末段 {lastSeg:#,0.00} m、方位角 {az:0.0}°）",
-        $"Polyline total {l:#,0.00} m ({segments} segments; last segment {lastSeg:#,0.00} m, azimuth {az:0.0}°)",
-        $"折れ線総延長 {l:#,0.00} m（{segments} 区間、最終区間 {lastSeg:#,0.00} m、方位角 {az:0.0}°）");
+        $"折線總長 {l:#,0.00} m（{segments} 段；末段 {lastSeg:#,0.00} m、方位角 {Azimuth(az)}°）",
+        $"Polyline total {l:#,0.00} m ({segments} segments; last segment {lastSeg:#,0.00} m, azimuth {Azimuth(az)}°)",
+        $"折れ線総延長 {l:#,0.00} m（{segments} 区間、最終区間 {lastSeg:#,0.00} m、方位角 {Azimuth(az)}°）");
+
+    /// <summary>
+    /// Formats an azimuth with one decimal for the measurement readouts. A value that rounds up to
+    /// a full turn is shown as north: 359.97 gives "0.0", not "360.0".
+    /// </summary>
+    private static string Azimuth(double az)
+    {
+        // Compares the formatted texts, so the check uses the same rounding and culture as the
+        // readout itself.
+        var text = az.ToString("0.0");
+        return text == 360d.ToString("0.0") ? 0d.ToString("0.0") : text;
+    }
 
     /// <summary>
     /// Starts with a separator so it can be appended to a measurement readout. slopePct is already
